The lobby tests try only amounts well inside or well outside the withdraw limits. Nobody checks what happens exactly at the 500 minimum or at the full balance. The private table test never submits an empty code, and it never confirms that a rejected code leaves the player in the lobby. Cover these edge inputs so a later change to those checks cannot go unnoticed.

WithdrawShowsEachOutcome tries three amounts against 20000 chips: 30000, 300 and 1000. None of them sits on a limit. The messages say the withdrawn amount "must be less than Available Amount" and the "Minimum Withdrawl Amount is 500 Chips". So the intended rule is that the whole balance is refused and exactly 500 is accepted. Today an off-by-one in either comparison, such as `<=` against the balance or `>` against 500, would pass every assertion. The test only asserts the balance at the very end, so it also never shows that a refused amount leaves the chips alone.

I want a separate fact for the limits rather than more tuples in the existing loop. The existing loop is a readable story of three outcomes, and its closing `Account.Chips == 19000` depends on exactly one success. A new fact, WithdrawAtTheLimits, keeps the same shape: open the withdraw popup, type an amount, tap `Ok`, read `MsgText`, close with `InfoPopupExit`. Each step also carries the expected chips, so the balance is checked after every amount. With ann at 20000 the steps give these results. 20000 shows the "must be less than" message and the chips stay 20000. 499 shows the minimum message and the chips stay 20000. 500 shows the success message and the chips drop to 19500. As in the existing test, the popup is expected to be closed after the final, successful step.

The second gap is in PrivateTableJoinsByAKnownCodeOnly. After "654321" is refused, the test checks the message and the overlay but never the active scene. The scene is the real signal that no room was joined, so I add `choose_scene` as the expected scene there.

I also submit an empty code. It is the most likely accidental input, and no account has an empty private table, so it should be refused like any unknown code. By that point `MessageText` already holds "Entered code is not valid" from the previous attempt, so repeating the assertion would prove nothing. I therefore blank `MessageText` before the tap. That way the message has to be written again by the empty-code attempt. The overlay and scene checks follow as for the wrong code. After that, the existing lines enter "123456" and still expect to reach TeenPattiGamePlay, so the later part of the test is unaffected.

No existing assertion is loosened. The change only adds checks and one new fact. It uses only helpers the file already relies on: `Lobby`, `Tap`, `Account`, `Tuple.Create` and `SceneManager`. The chips are compared as decimals, the same as in the other tests.

@@ -231,6 +231,15 @@
 		Tap(popup.EnterButton);
 		Assert.Equal("Entered code is not valid", popup.MessageText.text);
 		Assert.False(lobby.LoginOverlay.gameObject.activeSelf);
+		Assert.Equal("choose_scene", SceneManager.GetActiveScene().name);
+		// An empty code is refused the same way. The message is blanked first so it has to be
+		// shown again by this attempt, and the lobby stays the active scene.
+		popup.MessageText.text = "";
+		popup.EnterCodeText.text = "";
+		Tap(popup.EnterButton);
+		Assert.Equal("Entered code is not valid", popup.MessageText.text);
+		Assert.False(lobby.LoginOverlay.gameObject.activeSelf);
+		Assert.Equal("choose_scene", SceneManager.GetActiveScene().name);
 		popup.EnterCodeText.text = "123456";
 		Tap(popup.EnterButton, 2);
 		Assert.Equal("TeenPattiGamePlay", SceneManager.GetActiveScene().name);
@@ -428,6 +437,25 @@
 	}
 
 	[Fact]
+	public void WithdrawAtTheLimits()
+	{
+		ChooseGameSceneScript lobby = Lobby();
+		lobby.WithdrawProcess();
+		// The whole balance is not less than the balance, and 499 is one short of the minimum:
+		// both are refused and the chips stay at 20000. Exactly 500 goes through, leaving 19500.
+		foreach (var step in new[] { Tuple.Create("20000", "Withdrawn Amount must be less than Available Amount", 20000m),
+			Tuple.Create("499", "Minimum Withdrawl Amount is 500 Chips", 20000m),
+			Tuple.Create("500", "Withdraw Request Submitted Successfully ! We will get back to you soon.", 19500m) }) {
+			lobby.InputFieldAmount.text = step.Item1;
+			Tap(lobby.Ok);
+			Assert.Equal(step.Item2, lobby.MsgText.text);
+			Assert.Equal(step.Item3, Account.Chips);
+			Tap(lobby.InfoPopupExit, 0);
+		}
+		Assert.False(lobby.WithdrawPopup.activeSelf);
+	}
+
+	[Fact]
 	public void ComingSoonLeaderboardAndExitDialogsOpenAndClose()
 	{
 		ChooseGameSceneScript lobby = Lobby();
